With Sqlite set, every repository in the configuration API's test host shares one open SQLite connection. Requests that overlap therefore collide in ways separate database sessions would not, so parallel behaviour cannot be tested. The database is also out of reach for the test itself: rows can be arranged or checked only through HTTP.

Make overlapping requests safe. Let a test send several bodies at once, and open the host's database directly, as a context even before the host starts or as a repository for an environment. Asking for either without Sqlite should fail clearly. Existing tests must keep working unchanged.

With Sqlite set, ConfigureWebHost opens a connection to "Data Source=:memory:", stores it in _connection, and hands that one object to SqliteRepositories. GetRepository then gives each caller a new ConfigurationRepository with a new context, but every context sits on the same connection. So the contexts are separate while the session beneath them is not.

That matters as soon as two requests overlap. A SqliteConnection is not meant for use from several threads, and it holds at most one transaction at a time. In production, each repository most likely has its own session on the server, so the test host is stricter than the real thing in exactly the place where parallel behaviour would be tested.

Take two requests that each save several rows. Under the present lines, the first context begins a transaction on _connection. If the second begins its own before the first commits, the provider refuses with an InvalidOperationException about nested transactions. A plain read in the same window is refused too, because its command does not carry the pending transaction. Whether this happens depends on timing, so a parallel test would pass or fail by luck and tell nobody anything about the API.

The second gap is access. The field _connection is private and stays null until ConfigureWebHost runs, which is when the server is first built. A test cannot place a row before the host starts, and afterwards it can look only at what an endpoint chooses to return. The static CreateContext does not help, because it needs a connection and the factory's own is never given out.

The cause of the first problem is the address, not the contexts. A plain ":memory:" database belongs to the connection that opened it, so giving each repository its own connection to that address would give each one an empty database. SQLite also offers a named in-memory database in its shared cache: every connection in the process with the same name sees the same data, for as long as at least one of them stays open. That fits what is needed here.

I considered a lock around the single connection instead. It would have to cover a whole repository's lifetime to protect its transactions, and the factory does not control when a repository is finished with. It would also serialise the very requests a test wants to overlap. A temporary file would work, but it brings cleanup and leftovers that an in-memory database avoids.

So a small nested SqliteDatabase holds the connection string, one connection called _keeper that is opened and otherwise left idle, and context options built from the string. Each context made from those options has a connection of its own. The name is a fresh Guid, because shared-cache names are visible across the process and two factories running side by side must not meet in one database.

The schema needs some thought. If each new context checked for and built the tables, two first requests could both find them missing and race. I build them once, in the SqliteDatabase constructor, by passing _keeper to the existing static CreateContext, whose EnsureCreated does the work, and disposing the context it returns. By the time anybody else can connect, the tables are there. The static method keeps its signature and behaviour, which matters because the repository tests pass it connections of their own.

I want a context to be available before the host runs, so the database is made in Sqlite's init accessor rather than in ConfigureWebHost. The property still reads true or false as before, and { Sqlite = true } still compiles. What moves is the moment of creation: the database exists once the factory is constructed, not at the first server build. A factory that leaves Sqlite unset creates nothing and keeps the shipped repository factory.

For the test's own access I add two methods. OpenContext returns a context on the factory's database and leaves the host alone. OpenRepository goes through Services, so it starts the host if necessary, and it uses the host's data protection with the same "tests" purpose as the request path. Values the test stores should therefore be readable by the API, and the other way round. Both throw an InvalidOperationException naming Sqlite when it is not set, since silently reaching for the SQL Server would be a confusing failure.

With the new lines, the two saving requests from before each begin a transaction on their own connection. SQLite still admits one writer at a time, and in a shared cache the other side gets a locked result, which the provider retries until the command timeout. The second request should therefore wait briefly and then succeed. Likewise, a test can construct the factory, add a row through OpenContext, save it, and have its first GET find that row.

Sending in parallel is possible today with Task.WhenAll over SendAsync, but the repeated arguments obscure the test. SendAllAsync takes one method, path and certificate with a sequence of bodies, starts them all and returns the responses in the order of the bodies. A null entry sends an empty body, exactly as a null json does for a single request. It only wraps SendAsync, whose result type stays as it is.

Disposal keeps its order: the host goes first, then the database through _keeper. After that the named database vanishes once no other connection to it is open, so a context used after the factory is disposed would find no tables. Contexts and repositories the test opens are its own to dispose, and the comments say so for both. One thing still to be checked is whether any repository operation holds a reader open while it writes through a second context, since that combination would now wait on a lock.

A test should pin down four things. Several overlapping writes to one environment all succeed, and OpenContext afterwards finds every row. A row saved through OpenContext before the first request is returned by the API. Two factories alive together do not see each other's rows. And both opening methods throw an InvalidOperationException on a factory without Sqlite.

@@ -2,9 +2,10 @@
  * Provides the hosting shared by the API tests: Requests makes client certificates and sends
  * requests into a TestServer, and the two factories start each service's Program in process. A
  * test builds a factory, sends through Server.SendAsync with one of the certificates, and reads
- * the returned status, content type and body. With Sqlite set, ConfigurationApi replaces the
- * repository factory, so every repository works on one open in-memory SQLite connection that lives
- * as long as the factory.
+ * the returned status, content type and body; SendAllAsync does the same for several bodies at
+ * once. With Sqlite set, ConfigurationApi replaces the repository factory, so every repository
+ * works on its own connection to one in-memory SQLite database that lives as long as the factory.
+ * A test can open that database itself, to arrange rows before a request or check them after it.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -69,6 +70,15 @@
     }
 
     /// <summary>
+    /// Sends one request per JSON body, all at once, and returns the responses in the order of the
+    /// bodies. A null entry sends an empty body, as it does for a single request.
+    /// </summary>
+    public static Task<(int Status, string ContentType, byte[] Body)[]> SendAllAsync(this TestServer server, string method, string path, IEnumerable<string> bodies, X509Certificate2 certificate = null)
+    {
+        return Task.WhenAll(bodies.Select(json => server.SendAsync(method, path, json, certificate)));
+    }
+
+    /// <summary>
     /// Decodes the body as UTF-8, for content checks and for assertion messages.
     /// </summary>
     public static string Text(this (int Status, string ContentType, byte[] Body) response) => Encoding.UTF8.GetString(response.Body);
@@ -76,17 +86,27 @@
 
 /// <summary>
 /// The configuration API's own Program in process, over its shipped appsettings.json. With Sqlite set, the
-/// repositories work on an in-memory SQLite database instead of the SQL Server that this machine lacks.
+/// repositories work on an in-memory SQLite database instead of the SQL Server that this machine lacks,
+/// and a test can reach the same database through OpenContext and OpenRepository.
 /// </summary>
 public sealed class ConfigurationApi : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Opened only when Sqlite is set. It stays open until Dispose, because closing it would
-    /// discard the in-memory database.
-    /// </summary>
-    private SqliteConnection _connection;
-
-    public bool Sqlite { get; init; }
+    /// Made only when Sqlite is set, and already while the factory is constructed, so that a test
+    /// can fill it before the host starts. It lives until Dispose.
+    /// </summary>
+    private readonly SqliteDatabase _database;
+
+    /// <summary>
+    /// Whether the repositories work on this factory's own in-memory SQLite database.
+    /// </summary>
+    public bool Sqlite
+    {
+        get => _database != null;
+        init => _database = value ? new SqliteDatabase() : null;
+    }
+
+    private SqliteDatabase Database => _database ?? throw new InvalidOperationException("Set Sqlite to open the database of the API under test.");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -94,21 +114,38 @@
         // init accessor enforces.
         if (Sqlite)
         {
-            _connection = new SqliteConnection("Data Source=:memory:");
-            _connection.Open();
             // Test services are applied after Program's own, so this singleton takes the place of
             // the shipped IRepositoryFactory when it is resolved.
-            builder.ConfigureTestServices(services => services.AddSingleton<IRepositoryFactory>(provider => new SqliteRepositories(_connection, provider.GetRequiredService<IDataProtectionProvider>())));
+            builder.ConfigureTestServices(services => services.AddSingleton<IRepositoryFactory>(provider => new SqliteRepositories(_database, provider.GetRequiredService<IDataProtectionProvider>())));
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The host stops first, and then the connection it used is closed.
+        // The host stops first, and then the database it used is discarded.
         base.Dispose(disposing);
-        _connection?.Dispose();
-    }
-
+        _database?.Dispose();
+    }
+
+    /// <summary>
+    /// Opens a context on the database that the host's repositories use. It does not start the host,
+    /// so rows can be in place before the first request. The caller disposes it.
+    /// </summary>
+    internal ConfigurationContext OpenContext() => Database.CreateContext();
+
+    /// <summary>
+    /// Opens a repository like the ones the host's requests get, with the same data protection, so
+    /// each side can read protected values that the other stored. It starts the host if needed. The
+    /// caller disposes it.
+    /// </summary>
+    internal ConfigurationRepository OpenRepository(Guid environmentId)
+    {
+        return new SqliteRepositories(Database, Services.GetRequiredService<IDataProtectionProvider>()).Create(environmentId);
+    }
+
+    /// <summary>
+    /// Makes a context for tests that bring their own connection and need no host.
+    /// </summary>
     internal static ConfigurationContext CreateContext(SqliteConnection connection)
     {
         // Every call makes a new context on the given connection. EnsureCreated builds the schema
@@ -118,13 +155,50 @@
         return context;
     }
 
-    private sealed class SqliteRepositories(SqliteConnection connection, IDataProtectionProvider protection) : IRepositoryFactory
+    /// <summary>
+    /// A named in-memory database in SQLite's shared cache. Every context gets a connection of its
+    /// own, so overlapping requests do not share a session or a transaction.
+    /// </summary>
+    private sealed class SqliteDatabase : IDisposable
     {
         /// <summary>
-        /// One repository per environment id, each on its own context over the shared connection,
-        /// with a "tests" protector from the host's data protection.
+        /// Runs no queries after construction. It stays open because SQLite discards the database
+        /// when the last connection to it closes.
         /// </summary>
-        public IConfigurationRepository GetRepository(Guid environmentId) => new ConfigurationRepository(environmentId, CreateContext(connection), protection.CreateProtector("tests"));
+        private readonly SqliteConnection _keeper;
+        private readonly DbContextOptions<ConfigurationContext> _options;
+
+        public SqliteDatabase()
+        {
+            // Shared-cache names are visible in the whole process, so a fresh name per database
+            // keeps factories that run side by side apart.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = Guid.NewGuid().ToString("N"),
+                Mode = SqliteOpenMode.Memory,
+                Cache = SqliteCacheMode.Shared
+            }.ToString();
+            _keeper = new SqliteConnection(connectionString);
+            _keeper.Open();
+            // Builds the schema once, before anyone else can connect, so requests never race for it.
+            ConfigurationApi.CreateContext(_keeper).Dispose();
+            _options = new DbContextOptionsBuilder<ConfigurationContext>().UseSqlite(connectionString).Options;
+        }
+
+        public ConfigurationContext CreateContext() => new ConfigurationContext(_options);
+
+        public void Dispose() => _keeper.Dispose();
+    }
+
+    private sealed class SqliteRepositories(SqliteDatabase database, IDataProtectionProvider protection) : IRepositoryFactory
+    {
+        public IConfigurationRepository GetRepository(Guid environmentId) => Create(environmentId);
+
+        /// <summary>
+        /// A new repository for the environment id, on its own context and connection to the
+        /// database, with a "tests" protector from the host's data protection.
+        /// </summary>
+        public ConfigurationRepository Create(Guid environmentId) => new ConfigurationRepository(environmentId, database.CreateContext(), protection.CreateProtector("tests"));
     }
 }
 
